When an import fails, the finished result says only that it failed. Its error text stays unfilled, so whoever starts the import has to search the log to learn whether one parameter was rejected, a module had no data or the file could not be used.

A failed result should explain itself. It should give the number of parameters that failed and of module instances without data, name up to ten of each, and say how many more there are. If an exception ended the run, it should carry that exception's messages, nested ones included. Successful imports, logging and what gets written stay as they are.

The import already has a slot for an error text, but nothing fills it. In the failure branch of the worker, sLastError is taken from the last element of liDgbMsgs, guarded by a check that the list is not empty. Neither failure path feeds that list. When SaveDataToDatabase returns false, the worker sets fErrorOccured and logs; when an exception is caught, it collects the messages into liMsgs and loops over them. So the count is zero, the guard skips the assignment, and sLastError keeps its initial value.

The information exists at the moment it is needed. ProcessParameterForImport builds a precise sentence for a parameter it cannot import, with type, id, module instance id and, for incompatible values, the details. It hands that sentence to LogErrorMsg and then returns fOk. A module without a matching block is logged through m_log.Error with its id. Only a boolean travels upward from either place, so the caller learns that something went wrong and nothing about what or how much.

I want to use the existing route and not open a second one. The worker already chooses the last entry of liDgbMsgs as the error text, so it is enough that each failure path leaves one complete text at the end of that list. SaveDataToDatabase gets the list as an extra argument and appends a single summary when its result is false. The catch block appends the exception messages. The selection code itself then needs no new logic, only a comment stating what the last entry is.

The tempting shortcut is to push every parameter message into liDgbMsgs directly and let the last one win. That would fill the slot, but misleadingly: with forty rejected parameters the text would name the fortieth and hide the other thirty-nine. The opposite shortcut, joining all messages, gives complete but unbounded text, which is awkward if the result ends up in a message box. A count followed by a limited number of details says how bad it is and where to start looking.

For parameters I can use a channel that is already in the signature. ProcessParameterForImport takes a list by reference, _liDebugMessages, and the caller passes liDbgMsgsLocal. Adding the message at the spot where the parameter error is logged means that the list holds exactly the failures, one entry each. I add it just before the LogErrorMsg call, so the record does not depend on the logger finishing its work. Because the addition sits beside the error log, a parameter is counted in the summary precisely when it is logged as an error there.

Modules need their own list. A missing block is a different kind of failure: no individual parameter was rejected, a whole instance had nothing to read. Mixing those entries with parameter messages would make the parameter count wrong. So I keep liModulesWithoutData next to fResult and add an entry in the branch that already sets fResult to false for that case. The total, nCountModules, is at hand when the summary is built, which allows "1 of 8" instead of a bare number.

A concrete case: twelve parameters fail and every module has its data. Today SaveDataToDatabase returns false, liDgbMsgs.Count is 0 and sLastError is not assigned. Afterwards the text starts with "Parameters that failed to import: 12", continues with the first ten messages in processing order and ends with "... and 2 more". With exactly ten failures, nOmitted is 0 and the closing line does not appear, so the limit is not announced when nothing was left out.

A second case: all parameters import, but one of eight module instances, say one with id M-3, has no block in the file. The present code logs that and returns false, and the result has no reason to offer. The new text is two lines, "Module instances without import data: 1 of 8" and "ModuleInstance 'M-3'". The parameter section is absent, because BuildFailureSummary writes a section only for a list that has entries. If both kinds occur in one run, the parameter section comes first and each kind has its own limit of ten.

Exceptions take the other path. The list from CSHelper.GetListOfAllMessagesOfException is already used for the log, one line per message, so I join the same list with Environment.NewLine and append it as one entry. Joining matters here: adding the messages separately would leave only the final one as the error text, and that loses the context around it. If an exception escapes SaveDataToDatabase halfway through, no summary has been appended, and the exception text is the right answer because it is what stopped the run. Parameter errors from before that point remain in the log.

A false result can never come with an empty summary. fResult turns false when ProcessParameterForImport returns false, which now goes together with a new message, or when a module has no block, which now goes together with a new module entry. A run that returns true appends nothing. The constructor keeps its single logger argument, so creation through new ImportDataWorker(m_log) works unchanged, and the altered method is private.

What a caller does notice is that the error text is now filled after a failure and may span several lines. That is the purpose, but code that displays it probably expects either nothing or a short sentence, so the display is worth checking for line breaks. The wording is plain English like the existing messages, and the log lines themselves keep their text and level.

Tests should pin down the summary at the boundaries: ten and eleven parameter failures, one missing module and no parameter failure, and both kinds together. One test should raise a nested exception during loading and expect both messages in the error text. Another should run a clean import and expect success with the error text as it is today. It is also worth asserting that the parameter count equals the number of parameter errors logged, since the two now sit side by side and should not drift apart.

@@ -121,7 +121,7 @@
                 LogInfoMsg(sHint + "Cache initialized");
 
                 // Save export data to device.
-                if (!SaveDataToDatabase(worker, dataContainer, device))
+                if (!SaveDataToDatabase(worker, dataContainer, device, liDgbMsgs))
                 {
                     fErrorOccured = true;
 
@@ -138,6 +138,9 @@
                 // each.
                 List<string> liMsgs = CSHelper.GetListOfAllMessagesOfException(exc);
 
+                // Added as one entry, so that the error text keeps all nested messages.
+                liDgbMsgs.Add(string.Join(Environment.NewLine, liMsgs));
+
                 foreach (string sMsg in liMsgs)
                 {
                     LogErrorMsg(sMsg);
@@ -157,6 +160,8 @@
             {
                 fSuccess = false;
 
+                // The last entry is either the failure summary of SaveDataToDatabase or the joined
+                // messages of the exception that ended the run.
                 if (liDgbMsgs.Count > 0)
                 {
                     sLastError = liDgbMsgs.ElementAt(liDgbMsgs.Count - 1);
@@ -544,6 +549,9 @@
                         sMsg = string.Format("Parameter from export data is incompatible. [Type: '{0}'; Id: '{1}'; ModuleInstanceId: '{2}'; Details: {3}]", sTypeName, _pir.ParameterRef.Id, sPBI, sIncompatibilityDetails);
                     }
 
+                    // One entry per failed parameter; SaveDataToDatabase counts and lists them.
+                    _liDebugMessages.Add(sMsg);
+
                     LogErrorMsg(sMsg);
                 }
             }
@@ -592,13 +600,17 @@
         /// instance's parameters from its matching sub-block. Failures do not stop the loops: a
         /// failing parameter, or a module without a matching block, sets the result to false and
         /// the work continues. The return value is true only when every parameter and every module
-        /// was handled.
-        /// </summary>
-        private bool SaveDataToDatabase(BackgroundWorker _worker, DataContainer _data, IDevice _device)
+        /// was handled. Otherwise one summary of all failures is added to _liErrorMsgs, to be used
+        /// as the error text of the import result.
+        /// </summary>
+        private bool SaveDataToDatabase(BackgroundWorker _worker, DataContainer _data, IDevice _device, List<string> _liErrorMsgs)
         {
             m_log.Debug("Function '{0}.{1}(...)' Start", this.GetType().Name, new StackFrame().GetMethod().Name);
 
             bool fResult = true;
+
+            // Kept apart from the parameter failures, so that both can be counted on their own.
+            List<string> liModulesWithoutData = new List<string>();
 
             DateTime dtStart = DateTime.MinValue;
             DateTime dtEndGlobal = DateTime.MinValue;
@@ -692,6 +704,8 @@
                 {
                     fResult = false;
 
+                    liModulesWithoutData.Add(string.Format("ModuleInstance '{0}'", mi.Id));
+
                     m_log.Error("No ParameterBlock for ModuleInstance '{0}' found", mi.Id);
                     ShowDebugMsg("Error: No ParameterBlock for ModuleInstance '{0}' found", mi.Id);
                 }
@@ -703,9 +717,60 @@
 
             CalculateAndShowPerformanceInfoImport(dtStart, dtEndGlobal, dtEnd);
 
+            if (fResult == false)
+            {
+                _liErrorMsgs.Add(BuildFailureSummary(liDbgMsgsLocal, liModulesWithoutData, nCountModules));
+            }
+
             m_log.Debug("Function '{0}.{1}(...)' End", this.GetType().Name, new StackFrame().GetMethod().Name);
 
             return fResult;
+        }
+
+        /// <summary>
+        /// Number of entries the failure summary lists for each kind of failure. Further entries
+        /// are only counted.
+        /// </summary>
+        private const int c_nMaxFailureDetails = 10;
+
+        /// <summary>
+        /// Builds a text with one section for failed parameters and one for module instances
+        /// without data. Each section starts with the full count, and a section without entries is
+        /// left out.
+        /// </summary>
+        private string BuildFailureSummary(List<string> _liParameterFailures, List<string> _liModulesWithoutData, int _nCountModules)
+        {
+            List<string> liLines = new List<string>();
+
+            if (_liParameterFailures.Count > 0)
+            {
+                liLines.Add(string.Format("Parameters that failed to import: {0}", _liParameterFailures.Count));
+                AddLimitedDetails(liLines, _liParameterFailures);
+            }
+
+            if (_liModulesWithoutData.Count > 0)
+            {
+                liLines.Add(string.Format("Module instances without import data: {0} of {1}", _liModulesWithoutData.Count, _nCountModules));
+                AddLimitedDetails(liLines, _liModulesWithoutData);
+            }
+
+            return string.Join(Environment.NewLine, liLines);
+        }
+
+        /// <summary>
+        /// Appends the first c_nMaxFailureDetails details, and a line with the number of omitted
+        /// ones when there are more.
+        /// </summary>
+        private void AddLimitedDetails(List<string> _liLines, List<string> _liDetails)
+        {
+            _liLines.AddRange(_liDetails.Take(c_nMaxFailureDetails));
+
+            int nOmitted = _liDetails.Count - c_nMaxFailureDetails;
+
+            if (nOmitted > 0)
+            {
+                _liLines.Add(string.Format("... and {0} more", nOmitted));
+            }
         }
 
         /// <summary>
